The gift window works out whether the player's gems cover the gift price only once, when it opens. If the balance changes while it is open, for instance after a trip to the gem shop, the shortage tip and the Ok button wording stay as they were, although a click acts on the current balance. The window can promise an immediate claim and then start a pack purchase, or the reverse. Keep both in step with the balance until the window closes. Also refresh the gold and gem display when a bought pack still does not cover the gift.

The window has two places that speak about gems. The Tips child is empty when GemSize is at least PriceGem, and otherwise quotes the pack that Util.GetBuyDataByGem picks. The Ok button, on the path without buydata, reads LijiLingqu when the gems suffice and LijiGouMai when they do not. Both are decided inside the walk over the children in Show, and nothing in those lines looks at them again afterwards.

The click handler is different. It asks Util.CanBuy at the moment of the click, so it always acts on the present balance. The existing comment even says that the label reflects the gem count at show time only. So the window can say one thing and do another whenever the balance moves while it is open, and the code itself opens a door to that: on iOS, a click without enough gems calls InvokeOpenShopGem, which exists precisely so that the balance will change.

Take a price of 300 with 120 gems. Under the present lines Tips shows the Not_Enough_Gems text and the button reads LijiGouMai. The player adds 300 gems in the shop and holds 420. The window still shows the shortage and the same wording, yet the next click pays 300 gems at once. With the new lines the first frame after the gain notices that 420 covers 300, empties Tips and switches the button to LijiLingqu, which is what the click then does.

The opposite direction is worse. With 320 gems the button offers an immediate claim. If 50 gems go elsewhere while the window is up, 270 remain and the button still says LijiLingqu, but a click off iOS starts a real-money pack purchase through BuyItemTrigger. After the change the window returns to the shortage tip and LijiGouMai before the player clicks.

There is a second gap in CallbackBuyGoldGemSuccess. It credits the pack and then either runs buyCallback or calls RefreshUI. The pending callback is OnCanBuyGift, which checks again that the player can pay. If a price of 300 meets 120 gems and a pack of 100, the balance is 220, the payment does not happen, and this branch asks for no refresh. The credited gems are real, but the counters elsewhere are probably left at the old number, since the other branch has to refresh explicitly.

To follow the balance I compare a single yes or no, whether the gems cover the price, with what is currently drawn. That is enough because neither text contains the balance: the tip depends on the pack for the price, and the button wording only on which side of the price the player stands. Going from 120 to 150 gems against 300 therefore redraws nothing, which is right, because there would be nothing different to draw.

The alternative would be to listen for the gold-and-gem broadcast that this class already sends. That only works if every place that changes GemSize sends it, and the pack branch above shows that this is not assured. Checking the value itself does not depend on anyone remembering to announce it, and one comparison per frame is cheap. The labels are touched only when the answer flips.

I use LateUpdate rather than a repeating timer or a coroutine. Show pauses battle time for a dialog, and a scaled timer would stand still exactly then, whereas LateUpdate keeps running at a time scale of 0. A coroutine would also end whenever its object is deactivated, which matters for a tab that is switched off and on; LateUpdate simply resumes and catches up. Whether BaseWin or a subclass already has its own LateUpdate still has to be checked, since Unity calls only the most derived one.

Following starts at the end of the base Show and stops at the top of CloseOwn. Stopping first matters because CloseOwn invokes closeCallback, and that callback could conceivably show another gift in the same window; the new Show must then be able to switch following back on. It also means that a gift just paid for does not flip to a shortage message while its window goes away. FuHuoGift has its own Show; if it never reaches the base one, it keeps its present behaviour.

GiftUIControler shows gifts embedded in a tab, with a success callback. For such a tab CloseOwn skips the base close, so the tab may stay on screen with following off. I accept that: the offer has been taken, and probably the controller shows the tab again, which starts a new round. Leaving it on would risk writing over whatever a subclass draws after a purchase.

Subclasses such as HeroGift and XinShouGift call the base Show and may then adjust the children themselves. A flip redraws only the Tips label and the IOSBuyButton text, never the click handlers, so custom wiring survives. The redraw is overridable, so a subclass with its own wording can take it over. It goes through the direct children by name, just as Show does, so it reaches the same objects.

So that the first drawing and later ones cannot drift apart, the tip and the button wording each move into one method used by both. The gem click gets its own method as well, and the pack purchase another, because the nested delegate is already hard to read and this is the part whose decision the labels must match. The order of the choice is kept: pay when possible, open the shop on iOS, otherwise buy a pack and remember to finish the gift. The gift is passed as an argument, so the handler keeps acting on the gift it was wired for.

In the pack callback I work out whether the balance is still short before running buyCallback, because a successful payment lowers the gems and would make a later check misleading. The callback still always runs. If the balance was short I send only REFRESH_GOLD_AND_GEM, not the full RefreshUI: no gift has been taken, and subclasses override RefreshUI with a gift argument that I do not want to pass as null here. The field may be null if a subclass never goes through the base Show, so that case counts as not short.

A test should pin down a few things: 120 to 420 gems against 300 empties Tips and shows LijiLingqu, and 320 to 270 brings back the tip in TipColor with LijiGouMai. Exactly 300 counts as covered, since the comparison is at least. A balance change after CloseOwn redraws nothing. A pack that leaves 220 of 300 sends the gold-and-gem refresh and keeps the gift unpaid, while one that covers the price grants the gift once. A real-money gift keeps its price tip and LijiGouMai whatever the gems do.

@@ -5,7 +5,9 @@
  * walks the children once. Purchase results come back through CallbackBuyGiftSuccess,
  * CallbackBuyGoldGemSuccess or CallbackBuyFailed. On success the window closes, GetGiftSuccess
  * grants the items, and then the success callback runs. When dialogFlag is true, Show pauses
- * battle time and lifts the panel above an open dialog.
+ * battle time and lifts the panel above an open dialog. From Show until CloseOwn, LateUpdate
+ * redraws the Tips label and the Ok wording whenever the player's gems start or stop covering the
+ * price, for example after a visit to the gem shop.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 	protected Action sucessCallback;
     //买完buy后点击按钮回调
     protected Action buyCallback;
+
+    /// <summary>
+    /// True from the end of Show until CloseOwn. While it is set, LateUpdate keeps the
+    /// gem-dependent children in step with the player's gems.
+    /// </summary>
+    bool followGem = false;
+
+    /// <summary>
+    /// What Tips and the Ok wording are drawn for: true when the gems cover the gift price, false
+    /// when they are short.
+    /// </summary>
+    bool shownHasGems = false;
 
     /// <summary>
     /// Time scale captured by InitUI just before it sets the scale to 0, so that CloseOwn can put
@@ -88,6 +102,9 @@
 		}
 
 
+		// Decided once before the walk, so that Tips and the Ok wording always agree.
+		shownHasGems = HasGemsForGift (_giftData);
+
 		// Only direct children are checked, and each child matches at most one name. Children with
 		// other names keep their prefab state.
 		for (int i = 0; i < transform.childCount; i++) {
@@ -166,16 +183,8 @@
 				o.GetComponent<UILabel> ().text = _giftData.PriceGem.ToString ();
 			} else 
 			if (o.name.Equals ("Tips")) {
-				if (GameRunningData.Instance.GemSize >= _giftData.PriceGem) {
-					o.GetComponent<UILabel> ().text = string.Empty;
-
-
-				} else {
-					// When gems are short, the label shows the gem pack that Util.GetBuyDataByGem
-					// picks for this price.
-					BuyData _tempData = Util.GetBuyDataByGem (_giftData.PriceGem);
-					o.GetComponent<UILabel> ().text = string.Format(GlobalText.Not_Enough_Gems,_tempData.Price ,_tempData.Gem);//钻石不足
-					o.GetComponent<UILabel> ().color = GlobalText.TipColor;
+				if (o.GetComponent<UILabel> () != null) {
+					ShowTips (o, _giftData);
 					
 				}
 			} else 
@@ -192,12 +201,9 @@
 				// Without this, one click would trigger several purchases.
 				o.GetComponent<UIButton> ().onClick.Clear ();
 				
-				string btnText = GlobalText.LijiGouMai; //立即购买
-				string textTip = null;
-				//for ios buy button  用于ios新商店特殊处理按钮
+				// Only the handler is wired here. The wording is drawn by ShowOkLabel, which
+				// RefreshGemState uses again when the gems change.
 				if (buydata != null) {
-					// Real-money gifts get a price tip. On the gem path, textTip stays null.
-					textTip = string.Format(GlobalText.BuyPrice,  buydata.Price);
 					EventDelegate.Add (o.GetComponent<UIButton> ().onClick, delegate(){
 						CollectInfoManager.Click_GiftIAP (new string[1]{_giftData.TalkingDataID});
 						PGIAPManager.sharedInstance.BuyItemTrigger (_giftData.BuyID, CallbackBuyGiftSuccess, CallbackBuyFailed);
@@ -205,44 +211,13 @@
 						
 					});
 				}else{
-					// The label reflects the gem count at show time only. The click handler checks
-					// again with Util.CanBuy when clicked.
-					if (GameRunningData.Instance.GemSize >= _giftData.PriceGem) { //钻石足,点击直接领取
-						btnText = GlobalText.LijiLingqu; //立即领取
-					}
 					EventDelegate.Add (o.GetComponent<UIButton> ().onClick, delegate() {
-						CollectInfoManager.Click_GiftIAP (new string[1]{_giftData.TalkingDataID});
-						// If the player can pay in gems, the gift is paid at once. On iOS the gem
-						// shop opens. Otherwise a gem pack is bought and buyCallback is stored, so
-						// CallbackBuyGoldGemSuccess finishes the gift after crediting the gems.
-						if(Util.CanBuy((int)Item_Type.Gem, _giftData.PriceGem))//满足条件
-						{
-							OnCanBuyGift(_giftData);
-						}
-						else if(PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS )
-						{
-							if(GameUIControler.m_pIns != null){
-								GameUIControler.m_pIns.InvokeOpenShopGem();
-							}
-
-						}
-
-						else{
-							buyCallback = delegate(){
-								OnCanBuyGift(_giftData);
-							};
-							BuyData giftBuydata = Util.GetBuyDataByGem(_giftData.PriceGem);
-							PGIAPManager.sharedInstance.BuyItemTrigger(giftBuydata.Id, CallbackBuyGoldGemSuccess, CallbackBuyFailed);
-						}
+						ClickPayGem (_giftData);
 							
 					}); 
 				}
 
-				// for .ios btn
-				if(o.GetComponent<IOSBuyButton>() != null)
-				{
-					o.GetComponent<IOSBuyButton>().Show(textTip,btnText);
-				}
+				ShowOkLabel (o, _giftData);
 				
 			}
 
@@ -251,7 +226,92 @@
 
 
 
+		// Everything is drawn for shownHasGems now, so LateUpdate may start comparing.
+		followGem = true;
+
 		return transform;
+	}
+
+	/// <summary>
+	/// Follows the player's gems while the gift is shown. It also runs while the time scale is 0,
+	/// and picks up a change made while this object was inactive as soon as it is active again.
+	/// Only the question whether the gems cover the price is compared, because the drawn texts
+	/// depend on nothing else about the balance.
+	/// </summary>
+	void LateUpdate () {
+		if (!followGem || _giftData == null) {
+			return;
+		}
+
+		bool hasGems = HasGemsForGift (_giftData);
+		if (hasGems == shownHasGems) {
+			return;
+		}
+
+		// Stored before drawing, since ShowTips and ShowOkLabel read it.
+		shownHasGems = hasGems;
+		RefreshGemState ();
+	}
+
+	/// <summary>
+	/// Redraws the children that depend on the gem balance, matched by name as in Show. Click
+	/// handlers are left alone, so wiring done by a subclass stays in place. A subclass with its
+	/// own wording can override this.
+	/// </summary>
+	protected virtual void RefreshGemState () {
+		for (int i = 0; i < transform.childCount; i++) {
+			GameObject o = transform.GetChild (i).gameObject;
+			if (o.name.Equals ("Tips")) {
+				ShowTips (o, _giftData);
+			} else if (o.name.Equals ("Ok")) {
+				ShowOkLabel (o, _giftData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the current gems cover the gem price. A balance equal to the price is enough.
+	/// </summary>
+	bool HasGemsForGift (GiftData _giftData) {
+		return GameRunningData.Instance.GemSize >= _giftData.PriceGem;
+	}
+
+	/// <summary>
+	/// Empties the label when the gems cover the price. When they are short, it shows the gem pack
+	/// that Util.GetBuyDataByGem picks for this price.
+	/// </summary>
+	void ShowTips (GameObject o, GiftData _giftData) {
+		UILabel label = o.GetComponent<UILabel> ();
+		if (shownHasGems) {
+			label.text = string.Empty;
+			return;
+		}
+
+		BuyData _tempData = Util.GetBuyDataByGem (_giftData.PriceGem);
+		label.text = string.Format (GlobalText.Not_Enough_Gems, _tempData.Price, _tempData.Gem);//钻石不足
+		label.color = GlobalText.TipColor;
+	}
+
+	/// <summary>
+	/// Draws the wording of the Ok button. Real-money gifts get a price tip and never depend on
+	/// the gems. On the gem path there is no price tip, and the text tells whether a click claims
+	/// the gift at once.
+	/// </summary>
+	void ShowOkLabel (GameObject o, GiftData _giftData) {
+		//for ios buy button  用于ios新商店特殊处理按钮
+		IOSBuyButton btn = o.GetComponent<IOSBuyButton> ();
+		if (btn == null) {
+			return;
+		}
+
+		string btnText = GlobalText.LijiGouMai; //立即购买
+		string textTip = null;
+		if (buydata != null) {
+			textTip = string.Format (GlobalText.BuyPrice, buydata.Price);
+		} else if (shownHasGems) { //钻石足,点击直接领取
+			btnText = GlobalText.LijiLingqu; //立即领取
+		}
+		btn.Show (textTip, btnText);
 	}
 
 	/// <summary>
@@ -260,6 +320,9 @@
 	/// </summary>
 	public override void CloseOwn ()
 	{
+		// Stopped before closeCallback runs, so that a Show made by the callback can start it
+		// again. It also keeps a gift that was just paid for from flipping to the shortage tip.
+		followGem = false;
 
 
 		if(BattleScene.Instance != null	){
@@ -275,6 +338,42 @@
 		{
 			base.CloseOwn ();
 		}
+	}
+
+	/// <summary>
+	/// Click on Ok for a gift that is paid in gems. The balance is checked at the time of the
+	/// click: if the player can pay, the gift is paid at once. Otherwise the gem shop opens on
+	/// iOS, and a gem pack is bought on other platforms.
+	/// </summary>
+	void ClickPayGem (GiftData _giftData) {
+		CollectInfoManager.Click_GiftIAP (new string[1]{_giftData.TalkingDataID});
+
+		if (Util.CanBuy ((int)Item_Type.Gem, _giftData.PriceGem)) {//满足条件
+			OnCanBuyGift (_giftData);
+			return;
+		}
+
+		if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS) {
+			// The gift stays open behind the shop. LateUpdate redraws it once the gems suffice.
+			if (GameUIControler.m_pIns != null) {
+				GameUIControler.m_pIns.InvokeOpenShopGem ();
+			}
+			return;
+		}
+
+		BuyGemPackForGift (_giftData);
+	}
+
+	/// <summary>
+	/// Buys the gem pack picked for the gift price. buyCallback is stored first, so that
+	/// CallbackBuyGoldGemSuccess finishes the gift after crediting the gems.
+	/// </summary>
+	void BuyGemPackForGift (GiftData _giftData) {
+		buyCallback = delegate() {
+			OnCanBuyGift (_giftData);
+		};
+		BuyData giftBuydata = Util.GetBuyDataByGem (_giftData.PriceGem);
+		PGIAPManager.sharedInstance.BuyItemTrigger (giftBuydata.Id, CallbackBuyGoldGemSuccess, CallbackBuyFailed);
 	}
 
 	/// <summary>
@@ -370,8 +469,15 @@
         }
         //如果回调不解决，需要刷新界面
         if (buyCallback != null) {
+            // Checked before the callback runs, because a successful payment lowers the gems.
+            bool stillShort = _giftData != null && !HasGemsForGift(_giftData);
             buyCallback();
             buyCallback = null;
+            if (stillShort) {
+                // The pack did not cover the gift, so nothing was granted and RefreshUI did not
+                // run. The credited gems and gold still have to appear in the display.
+                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
+            }
         } else {
             RefreshUI();
         }
